The treasure panel quietly accepts a layout orientation it does not know. Anything that is not Vertical gets the landscape layout, yet the unknown value is still recorded as the current orientation, and initialising or starting the default effect then silently does nothing with it. A wrong value therefore never shows up where the mistake was made. An unsupported orientation should be refused with an error that names the operation, the offending value and the accepted ones, leaving the panel as it was. The effect methods should not ignore one either. Vertical and Horizontal must behave as today.

SetWidgetLayout switches on the orientation it is given, with one case for Vertical and a default branch that carries the landscape layout. Horizontal has no case of its own; it reaches the landscape code only because it is not Vertical. That is harmless for Horizontal, but any other value gets the same treatment without a word. The summary above the method even documents this as the intended reading of the default branch.

The part that turns this from lenient into misleading is the assignment after the switch. Whatever came in is written to _currentLayoutOrientation, although the comment there says the effect methods see the orientation actually in use. For an unknown value that is not so: the panel is laid out as landscape while the field holds something else. InitializeDefaultEffect and StartDefaultEffect then switch on that field with cases for Vertical and Horizontal only, so they match nothing and return.

Take the value 7 cast to LayoutOrientation. Under the present lines the panel takes the 960 by 350 landscape arrangement, with columns at x = 73, 360 and 646, the field becomes 7, and a later StartDefaultEffect call falls straight through its switch. Under the new lines the same call throws an ArgumentOutOfRangeException for the parameter orientation, whose message begins "HiddenTreasurePanel.SetWidgetLayout does not support orientation '7'; expected Vertical or Horizontal." The field keeps its former value. With Horizontal, the landscape statements run exactly as before and the field becomes Horizontal in both versions.

The smallest honest fix is to give landscape its proper label, case Horizontal, and let default mean what it says: a value nobody has a layout for. I considered a separate check at the top of the method, but that would list the supported orientations twice, once in the check and once in the switch, and the two could drift apart. Keeping the rejection in the switch means that adding a layout and accepting its orientation are the same act.

I also considered storing Horizontal whenever the landscape fallback is used. That would make the field truthful, but it would still hide the caller's mistake, and someone who asked for something else would get a landscape panel with no hint why. A bad argument is better reported at the call that supplies it.

Throwing from inside the switch does not leave a half-applied layout. The switch is the first statement in the method, and the sizes, positions and visibility are set inside its cases, so the default branch runs before any of them. The assignment to _currentLayoutOrientation comes after the switch and is never reached. A caller that catches the exception still has the panel in its previous layout with a matching recorded orientation. I want the summary to promise this, since it is what makes the error recoverable.

The two effect methods need a decision as well. Once SetWidgetLayout refuses unknown values, the field probably cannot hold one, as that method appears to be its only writer. I still want a default branch in each, throwing InvalidOperationException. Their switches are separate from the layout switch, so a future orientation could gain a layout and be forgotten here, and today's behaviour would hide that completely. The exception type differs on purpose: these methods take no argument, so the fault lies in the panel's state. For Vertical and Horizontal both cases simply break, and that stays.

All three messages carry the same facts, so I put the wording in one private helper that takes the operation name and the orientation. Concatenating an enum value prints its name when it has one and its number otherwise, which is just what a reader needs to tell a new member from a bad cast. I build the value into the message and use the ArgumentOutOfRangeException constructor with a parameter name and a message, rather than the overload that also takes the actual value. The two-string form is the more widely available one, and the text already holds the value.

For existing callers I expect no difference. HiddenTreasureUIScene builds the panel with the parameterless constructor and passes it to AddPage, so it supplies no orientation of its own. The constructor probably lays the panel out horizontally, which now goes through the explicit case; that is worth confirming. Code that passes an undefined value and relies on getting landscape would now see an exception, and that is the one intended change.

A test should pin three things. Horizontal and Vertical must still be accepted and give the sizes they give now. An undefined value must throw with orientation as the parameter name and both the value and the accepted names in the message. After that failure the panel's size must equal what it was before, best checked from a Vertical panel, because a slip back to the landscape fallback would then change it visibly. A StartDefaultEffect call afterwards must return normally, which shows that the bad value was not recorded.

@@ -100,10 +100,17 @@
 		}
 
 		/// <summary>
-		/// Sets the panel's own size and each label's position, size, anchors and visibility; any
-		/// value other than Vertical, including Horizontal, takes the default branch. Anchors are
-		/// None throughout, so the labels keep fixed coordinates if the panel is resized.
-		/// </summary>
+		/// Sets the panel's own size and each label's position, size, anchors and visibility for
+		/// Vertical or Horizontal. Any other value is rejected before anything is touched, so the
+		/// panel keeps its previous layout and recorded orientation. Anchors are None throughout,
+		/// so the labels keep fixed coordinates if the panel is resized.
+		/// </summary>
+		/// <param name="orientation">
+		/// Vertical for the portrait layout, Horizontal for the landscape layout.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The orientation is neither Vertical nor Horizontal.
+		/// </exception>
 		public void SetWidgetLayout(global::Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
 		{
 			switch (orientation)
@@ -138,7 +145,7 @@
 					Label_6.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 					Label_6.Visible = true;
 					break;
-				default:
+				case global::Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal:
 					// Landscape: a 960 by 350 panel with three columns at x = 73, 360 and 646,
 					// about 287 pixels apart, with titles at y = 53 and amounts at y = 275. The
 					// rightmost label ends at 646 + 214 = 860 and the lower row at 275 + 36 = 311,
@@ -170,9 +177,15 @@
 					Label_6.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 					Label_6.Visible = true;
 					break;
+				default:
+					// Nothing has been resized or moved at this point, so the panel stays as it
+					// was.
+					throw new ArgumentOutOfRangeException(
+						"orientation",
+						DescribeUnsupportedOrientation("SetWidgetLayout", orientation));
 			}
-			// Stored after the layout is applied, so the effect methods see the orientation
-			// actually in use.
+			// Reached only for a supported orientation, after its layout is applied, so the
+			// effect methods see the orientation actually in use.
 			_currentLayoutOrientation = orientation;
 		}
 
@@ -193,8 +206,9 @@
 
 		#endregion
 		/// <summary>
-		/// Branches on the orientation stored by SetWidgetLayout; a value other than Vertical or
-		/// Horizontal matches neither case.
+		/// Branches on the orientation stored by SetWidgetLayout. An orientation without a case
+		/// here throws InvalidOperationException, so one that gains a layout but no effect is
+		/// noticed.
 		/// </summary>
 		public void InitializeDefaultEffect()
 		{
@@ -204,12 +218,16 @@
 					break;
 				case global::Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal:
 					break;
+				default:
+					throw new InvalidOperationException(
+						DescribeUnsupportedOrientation("InitializeDefaultEffect", _currentLayoutOrientation));
 			}
 		}
 		
 		/// <summary>
 		/// Reads the same stored orientation as InitializeDefaultEffect, so SetWidgetLayout should
-		/// run first whenever the orientation changes.
+		/// run first whenever the orientation changes. An orientation without a case here throws
+		/// InvalidOperationException.
 		/// </summary>
 		public void StartDefaultEffect()
 		{
@@ -219,7 +237,22 @@
 					break;
 				case global::Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal:
 					break;
+				default:
+					throw new InvalidOperationException(
+						DescribeUnsupportedOrientation("StartDefaultEffect", _currentLayoutOrientation));
 			}
+		}
+		
+		/// <summary>
+		/// Shared wording for every rejected orientation: the operation, the value and what is
+		/// accepted. A value the enum does not define appears as its number.
+		/// </summary>
+		private static string DescribeUnsupportedOrientation(
+			string operation,
+			global::Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
+		{
+			return "HiddenTreasurePanel." + operation + " does not support orientation '"
+				+ orientation + "'; expected Vertical or Horizontal.";
 		}
 		
 		/// <summary>
